The panel header reports clicks but keeps no expanded state, so every owner has to track whether its panel is open and swap the icon by hand. Please let the header do this. It should offer a bindable IsExpanded, collapsed by default, that flips on a click on the header or its button and already holds the new value when Click is raised. Owners should also be able to supply an ExpandedIcon and a CollapsedIcon and have the displayed icon follow the state. Owners that set ExpandCollapseIcon themselves must see no difference.

The header today is a pure relay. The grid's mouse-up handler and the button's click handler each do one thing, which is to invoke Click with the sender and arguments they received. The comment at the top of the file says as much: there is no expanded state, and the owner decides what to toggle and which icon to set. An owner that wants an ordinary collapsible panel therefore needs its own flag, a handler that inverts it, and an assignment to ExpandCollapseIcon on every click.

That bookkeeping is the same for every panel, and it belongs to the control that draws the icon and receives the click. What differs between owners is the content being shown or hidden, and that stays with them. So I give the header a state, IsExpanded, and two optional images, ExpandedIcon and CollapsedIcon. All three are dependency properties, because the header's other settings are too, and because a panel's visibility can then be bound to the state in XAML with no code-behind.

I keep ExpandCollapseIcon as the one property that holds the displayed image. The alternative is to have the view choose between the two new images with a trigger, but that means changing the markup and leaves the existing property with an unclear role. Writing the chosen image into ExpandCollapseIcon means whatever displays it now keeps working. One callback serves all three new properties, so the order in which an owner assigns them does not matter.

The header takes over the icon only when both images are present. If it acted on a single one, a header with only an ExpandedIcon would show it on opening and then have nothing to put back on closing, leaving a stale picture. With either image missing, the update returns early and ExpandCollapseIcon keeps whatever the owner put there. That is also what protects existing owners: they set neither image, so the header never touches their icon. IsExpanded still flips for them, but nothing else in the header reacts to it.

Take a header with both images supplied and IsExpanded at its default of false. Under the present lines a click raises Click and the displayed icon stays as it is until the owner assigns another. Under the new lines the collapsed image is in place as soon as the second image is set. The first click turns IsExpanded to true, puts the expanded image into ExpandCollapseIcon and then raises Click; a second click reverses both. For a header with only ExpandCollapseIcon set, the same click leaves the icon alone and raises Click with the same sender and arguments as before.

The order inside the handlers matters. I flip the state before invoking Click, so a subscriber can read IsExpanded and get the state the user has just asked for. The other order would make every subscriber negate the value, which is easy to get wrong. The comment on the event states this guarantee. It also means a subscriber should not flip IsExpanded itself, since that would undo the change.

Both writes go through SetCurrentValue instead of the property setters. A plain local assignment to IsExpanded would replace a one-way binding the owner had placed on it, and the panel would stop following its view model after the first click. The same holds for ExpandCollapseIcon. IsExpanded is registered to bind two-way by default, because a click is user input that a bound view model should receive without the owner having to ask for it.

One thing raises the stakes a little. If a single press on the button ever reached both handlers, Click would be raised twice, and now the state would also flip twice and end where it began. WPF buttons mark the left mouse-up as handled, so a grid handler attached in the usual way is not called for it. I expect that to hold here, but the markup still has to be checked for an unusual ClickMode or a handler that asks for handled events too.

Tests need an STA thread. They should pin down that IsExpanded starts false, that each of the two input paths flips it exactly once, and that a Click subscriber sees the new value. They should also cover the icon following the state with both images set in either order, the icon staying untouched when one or both are missing, and a two-way binding on IsExpanded surviving a click. The opening file comment has to change as well, since its claim that the header holds no state stops being true.

@@ -1,8 +1,9 @@
 /*
  * A collapsible panel header that shows a heading, optional help text and an expand/collapse icon,
- * all as dependency properties defaulting to null. It holds no expanded state itself: a mouse-up
- * on the header grid and a click on the collapse button both raise the same Click event, and the
- * owner decides what to toggle and which icon to set.
+ * all as dependency properties defaulting to null. A mouse-up on the header grid and a click on the
+ * collapse button both flip IsExpanded and then raise the same Click event. The owner decides what
+ * to show or hide; it sets the icon itself, or supplies both ExpandedIcon and CollapsedIcon and
+ * leaves the choice to the header.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,28 @@
         }
 
        
+        // Icons for the two states. ExpandCollapseIcon follows IsExpanded only while both are set.
+        public static readonly DependencyProperty ExpandedIconProperty = DependencyProperty.Register("ExpandedIcon", typeof(ImageSource), typeof(Header), new PropertyMetadata(default(ImageSource), OnExpandStateChanged));
+        public ImageSource ExpandedIcon
+        {
+            get { return (ImageSource)GetValue(ExpandedIconProperty); }
+            set { SetValue(ExpandedIconProperty,value); }
+        }
+
+        public static readonly DependencyProperty CollapsedIconProperty = DependencyProperty.Register("CollapsedIcon", typeof(ImageSource), typeof(Header), new PropertyMetadata(default(ImageSource), OnExpandStateChanged));
+        public ImageSource CollapsedIcon
+        {
+            get { return (ImageSource)GetValue(CollapsedIconProperty); }
+            set { SetValue(CollapsedIconProperty,value); }
+        }
+
+        public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(Header), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnExpandStateChanged));
+        public bool IsExpanded
+        {
+            get { return (bool)GetValue(IsExpandedProperty); }
+            set { SetValue(IsExpandedProperty,value); }
+        }
+
         public static readonly DependencyProperty HeaderTextProperty = DependencyProperty.Register("HeaderText", typeof(string), typeof(Header), new PropertyMetadata(default(string)));
 
         public string HeaderText
@@ -57,7 +80,8 @@
         #region Event to propogate
 
         /// <summary>
-        /// Propogated event to action events of this contol
+        /// Propogated event to action events of this contol.
+        /// IsExpanded already holds the new state when it is raised.
         /// </summary>
         public event RoutedEventHandler Click;
         #endregion
@@ -68,12 +92,31 @@
         /// </summary>
         private void GrdHeader_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            ToggleExpanded();
             Click?.Invoke(sender,e);
         }
 
         private void BtnCollapseRecommendation_OnClick(object sender, RoutedEventArgs e)
         {
+            ToggleExpanded();
             Click?.Invoke(sender, e);
+        }
+
+        // SetCurrentValue keeps any binding the owner has placed on the property.
+        private void ToggleExpanded()
+        {
+            SetCurrentValue(IsExpandedProperty, !IsExpanded);
+        }
+
+        private static void OnExpandStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Header)d).UpdateExpandCollapseIcon();
+        }
+
+        private void UpdateExpandCollapseIcon()
+        {
+            if (ExpandedIcon == null || CollapsedIcon == null) return;
+            SetCurrentValue(ExpandCollapseIconProperty, IsExpanded ? ExpandedIcon : CollapsedIcon);
         }
     }
 }
